Searching in the file list only ever goes downwards and does not wrap within a click. If the last hit is near the bottom, the next Find next scans the few rows below it. It reports "not found" even though matches exist higher up, and only the following click finds them. There is also no way to step back to an earlier match, and no F3 shortcut. Find next should check every row once, wrapping around the list, before it gives up. The dialog should also search upwards on request, via Shift with Enter, the button or F3.

Today the dialog keeps one integer, m_SearchStart, the row where the next Find next begins. FindNext_Click first updates the history list and the combo box. It then clears the selection in FileList_view and walks from m_SearchStart up to Items.Count - 1, testing each VisitorWrapper either with the wildcard match or with a plain Equals. On a hit it scrolls to the row, selects it, focuses the list and sets m_SearchStart to i + 1. On a miss it shows the "not found" box and sets m_SearchStart back to 0. The comment in the miss branch says it plainly: rows above the start point are searched only on the next click.

That causes a real annoyance. Take a list of five rows where rows 1 and 3 match and the last hit was row 3, so m_SearchStart is 4. The next click scans only row 4, finds nothing, and shows a warning that the term was not found. That is false, because row 1 matches. The user has to dismiss the box and click again to reach row 1. The search is also strictly downward, so going back to a match already passed means cycling through the whole list. With a list of hundreds of print files that is tedious.

What I want is the usual editor behaviour. Every search checks each row exactly once, starting just past the current hit and wrapping around the end of the list. "Not found" appears only when no row matches at all. The search can also run upwards, starting just before the current hit.

For that, a "next start" position is the wrong thing to remember, because upward and downward searches begin on different sides of the hit. I replace m_SearchStart with m_LastHit, the index of the last hit, with -1 meaning there is none. Downwards the first row to test is m_LastHit + 1. Upwards it is m_LastHit - 1, or the last row when there is no hit yet. The constructor sets m_LastHit to -1, and the miss branch resets it to -1, so the next search starts from the top going down or from the bottom going up.

The loop becomes a count of steps instead of a range of indices. For n from 0 to count - 1 the row is (start + n) % count going down and ((start - n) % count + count) % count going up. The double modulo is needed because C#'s % keeps the sign of the dividend. With start = -1, which happens going up from a hit on row 0, a plain % would give a negative index. Going down, start can equal count when the last hit was the last row, and the modulo folds it back to 0. When count is 0 the loop body never runs, so there is no division by zero. ok stays false and the user gets the warning, as today.

Because exactly count steps are taken, the last hit itself is tested last. Going down, step count - 1 lands on start + count - 1 = m_LastHit + count, which folds to m_LastHit. So when a term matches only one row, repeated clicks keep selecting that row instead of alternating between the row and a warning. I think that is more natural. A single match is still found rather than reported missing.

The old guard that wrapped to the top when rows had been removed becomes a reset of m_LastHit to -1 when it is no longer a valid index. Without it, a removed tail could leave m_LastHit pointing past the end. The modulo would still keep indices in range, but the starting point would be arbitrary. Resetting gives a predictable restart from the top or bottom. The matching code does not change: the wildcard wrapping in stars, IsMatchFilenameWithWildCards with CaseSensitive, and the Equals with the culture comparison all stay. I keep the existing ok and i variables so the hit branch still scrolls to fi and selects it. I now declare the step counter n in the loop and assign i inside it, so i after the break is the hit's real index.

For direction, I do not want a new checkbox or button, because that would need changes to the window's markup. Shift already means "reverse" for find in most applications, so I read Keyboard.Modifiers. Enter in the combo box searches down, Shift+Enter searches up, and Shift held while clicking Find next also searches up. FindNext_Click becomes a thin wrapper around a new private Find method taking a forward flag. Template_cbx_PreviewKeyDown calls Find directly instead of passing its KeyEventArgs through as RoutedEventArgs. That old pass-through worked but was awkward.

F3 should repeat the search from anywhere in the dialog, not only from the combo box. I override OnPreviewKeyDown on the window: F3 searches down, Shift+F3 searches up, and the key is marked handled. Any other key goes to the base implementation, so normal handling continues. Because the override tunnels from the window, it runs before the combo box handler, but that handler only reacts to Return, so they do not overlap.

After a hit the focus moves to FileList_view, which lives in the owner window, so F3 pressed there never reaches the dialog. To let the owner forward the shortcut, I add public FindNext and FindPrevious methods that run the same search. They do nothing unless the dialog is open. IsOpen is static, so that check is only approximate, but with just one dialog shown at a time it is enough. Nothing calls them yet, and the main window probably still has to be wired to call them from its own key handling. That stays outside this file.

The history part stays as it is: dedupe, insert at the front, cut to 16, mirror the combo box, restore the text. The search term is therefore remembered in either direction. The constructor still fills the combo box from _CollectionStrategy as today. The comments that described m_SearchStart and the "searched only on the next click" behaviour become false, so I rewrite them to describe the last-hit index and the wrap-around.

For a second example, take the same five rows with matches at 1 and 3 and a last hit on row 1. Shift+Enter today behaves like Enter: it scans rows 2 and 3 and stops at 3. After the change, start is 0, the walk tests rows 0, 4, 3 and stops at row 3, the previous match going upwards with wrap. A further Shift+Enter starts at 2, tests 2 and 1, and lands on 1 again. Plain Enter from a hit on 3 tests 4, 0, 1 and lands on 1 without any warning. The user-visible changes are that "not found" now means no row matches at all, that Shift reverses the direction, and that F3 and Shift+F3 work inside the dialog.

A test should pin down the index arithmetic in both directions. It should cover a hit on the last row going down and a hit on row 0 going up, a single match that is found again on every click, an empty list, and a list where m_LastHit is beyond the current count after rows were removed. It should also check that a term with no match still shows the warning and resets the position, so the next search starts at the top going down or at the bottom going up.

@@ -18,16 +18,16 @@
     {
         private readonly Advisor Instance = Application.Current.MainWindow as Advisor;
         /// <summary>
-        /// Index in the file list where the next Find next begins; moves past each hit and returns
-        /// to 0 after a miss.
-        /// </summary>
-        int m_SearchStart;
+        /// Index in the file list of the last hit, or -1 when there is none. Searching down starts
+        /// just after it, searching up just before it; both wrap around the ends of the list.
+        /// </summary>
+        int m_LastHit;
         public FindDialog()
         {
             (Application.Current as IssuerStatusSchema).ManageValue(this, WindowChrome_Style.WindowKind.FixedDialog);
             InitializeComponent();
 
-            m_SearchStart = 0;
+            m_LastHit = -1;
 
             if (!Instance.m_Iterator._InvocationStrategy._CollectionStrategy.IsNullOrEmpty())
             {
@@ -80,6 +80,17 @@
         }
 
         private void FindNext_Click(object sender, RoutedEventArgs e)
+        {
+            // Holding Shift while clicking searches upwards.
+            Find((Keyboard.Modifiers & ModifierKeys.Shift) == 0);
+        }
+
+        /// <summary>
+        /// Searches the file list from the last hit, downwards when forward is true and upwards
+        /// otherwise. Every row is looked at once, wrapping around the ends of the list, so
+        /// "not found" is only reported when no row matches at all.
+        /// </summary>
+        private void Find(bool forward)
         {
             var name = Template_cbx.Text;
             if (name.IsNullOrEmpty())
@@ -108,14 +119,22 @@
             Instance.FileList_view.SelectedItems.Clear();
 
             bool ok = false;
-            // Wraps to the top when rows were removed since the last hit.
-            if (m_SearchStart >= Instance.FileList_view.Items.Count)
-                m_SearchStart = 0;
+            var count = Instance.FileList_view.Items.Count;
+            // Starts afresh when rows were removed since the last hit.
+            if (m_LastHit >= count)
+                m_LastHit = -1;
+
+            // The first row to look at: just after the last hit going down, just before it going
+            // up, or the first or last row when there is no hit yet.
+            var start = forward ? m_LastHit + 1 : (m_LastHit < 0 ? count - 1 : m_LastHit - 1);
 
             var i = 0;
             VisitorWrapper fi = null;
-            for (i = m_SearchStart; i < Instance.FileList_view.Items.Count; i++)
-            {
+            // Steps over count rows from start, folding over either end of the list; the last hit
+            // itself is looked at last, so a single match is found again on every search.
+            for (var n = 0; n < count; n++)
+            {
+                i = forward ? (start + n) % count : ((start - n) % count + count) % count;
                 fi = Instance.FileList_view.Items[i] as VisitorWrapper;
                 if (fi == null)
                     continue;
@@ -140,18 +159,18 @@
                 Instance.FileList_view.ScrollIntoView(fi);
                 Instance.FileList_view.SelectedItem = fi;
                 Instance.FileList_view.Focus();
-                // The next search starts after this hit, so repeated clicks step through every
-                // match.
-                m_SearchStart = i + 1;
+                // The next search starts next to this hit, so repeated searches step through
+                // every match in either direction.
+                m_LastHit = i;
             }
             else
             {
                 RichMsgBox.Show(string.Format(T._("\"{0}\" not found", ""), name), T._("Warning", ""),
                     RichMsgBox.ButtonKind.OK,
                     System.Windows.MessageBoxImage.Exclamation);
-                // After a miss the search wraps to the top; rows above the start point are
-                // searched only on the next click.
-                m_SearchStart = 0;
+                // Only reached when no row matches at all; the next search starts over from the
+                // top going down or from the bottom going up.
+                m_LastHit = -1;
             }
         }
 
@@ -159,9 +178,41 @@
         {
             if (e.Key == Key.Return)
             {
-                FindNext_Click(sender, e);
+                // Enter searches down, Shift+Enter up.
+                Find((Keyboard.Modifiers & ModifierKeys.Shift) == 0);
                 e.Handled = true;
             }
+        }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // F3 and Shift+F3 repeat the search from anywhere in the dialog, as in most editors.
+            if (e.Key == Key.F3)
+            {
+                Find((Keyboard.Modifiers & ModifierKeys.Shift) == 0);
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+        /// <summary>
+        /// Repeats the search downwards; lets the owner forward F3 while the file list has focus.
+        /// Does nothing when the dialog is not open.
+        /// </summary>
+        public void FindNext()
+        {
+            if (!IsOpen)
+                return;
+            Find(true);
+        }
+        /// <summary>
+        /// Repeats the search upwards; lets the owner forward Shift+F3 while the file list has
+        /// focus. Does nothing when the dialog is not open.
+        /// </summary>
+        public void FindPrevious()
+        {
+            if (!IsOpen)
+                return;
+            Find(false);
         }
         private void AdvancedOptions_Expanded(object sender, RoutedEventArgs e)
         {
